Changing the period type on a stats history screen always throws the user back to the current period. Someone who has paged to a day last month and wants to see the week around it lands on this week and must page all over again. The back arrow can also stay switched off after the change, although older periods are available.

Changing the type should keep the day being viewed in sight, within the existing paging limit, with the back arrow matching the new position. Views also need a CurrentPeriodCommand that returns to the current period without changing the type.

The period handler starts by setting _periodOffset to 0, and its own comment says the purpose is that the new type begins at the current period. That is simple, but it discards the only record of where the user is. An offset means nothing without its type, so it cannot be carried across as a number, and resetting it is the cheap way out. The cost falls on the person comparing a past day with its week or month.

The same handler never touches CanPeriodBack. It changes the offset and the type and then calls UpdateData. If the flag is false because the user has reached the back limit, this handler leaves it false even though the offset is 0 again. A derived screen may correct it through its own check, but the base handler should not depend on that.

What has to survive the change is a date. I want to translate the viewed period into a day, and then translate that day into an offset for the new type. The first half exists as GetPeriodDate, which starts from DateTime.Now and applies the offset. The second half is missing, so I add its inverse, GetPeriodOffset, which takes a type and a date and returns signed whole periods from now.

The arithmetic differs by type. Days subtract two midnights. Weeks subtract the Mondays of both dates and divide by 7, which is exact because both come from StartOfWeek. Months combine the year and month differences, and years use the year difference alone. Dividing a day count by 7 or 30 directly would be shorter but wrong near boundaries: a Sunday and the Monday after it are one day apart and still belong to different weeks.

Converting afresh on each press is not enough, because precision is lost on the way up. A year period reduces to one date in that year, so going from a day through week, month and year and back to day would end on some other day. I therefore keep the day in _anchorDate. On each press GetAnchorDate returns that day if it still lies in the displayed period, and otherwise takes the date of the period on screen.

I considered recording the date in the previous and next handlers instead. That spreads the bookkeeping, and it goes stale if a derived screen assigns the protected _periodOffset itself. Comparing the remembered day's offset with _periodOffset at the moment of the press needs no hook in the paging code, and it notices when the user has paged to another period.

Take Wednesday 15 May 2024 as today, with the day view at offset -40, which is Friday 5 April. Under the present lines a press sets the offset to 0 and the user sees the current week. Under the new lines the anchor is 5 April. Its Monday is 1 April, this week's is 13 May, and the 42 days between them give -6, so the week containing 5 April appears.

Further presses give -1 for the month and 0 for the year, since April lies in 2024. The last press returns to day. In the year view the anchor's offset is 0 and so is _periodOffset, so 5 April is still considered displayed and the day offset comes out as -40 again. The round trip ends where it began.

The current period needs separate care. With no remembered day and an offset of 0, GetAnchorDate returns null and the offset stays 0. Storing today's date would be a trap: a screen left open overnight would hold yesterday and drift backwards although nobody had paged. Using the week's date would be wrong too, because the Monday of the current week can lie in the previous month.

The back limit also matters. A year offset of -1 on the same date corresponds to day offset -366, which may be far beyond what a screen permits. With a _periodSize of 12, the new lines hold the offset at -12. CanPeriodBack is then false, because -12 is not greater than -12. A size of zero or less is treated as no limit. The offset is also capped at 0, so a clock that has been set back cannot lead into the future.

I leave the order inside the handler mostly alone. The offset is still 0 while the type changes, so anything reacting to that property change sees what it sees today. The translated offset is assigned afterwards, just before UpdateData. CanPeriodBack is set at that point too, ahead of UpdateData, so that a narrower check by a derived screen, such as the sleep screen's UpdatePeriodBack call, can still have the last word if it runs from there.

Keeping the viewed day takes away a side effect people may rely on: pressing the period button was also a quick way back to now. CurrentPeriodCommand replaces it deliberately. It forgets the remembered day first, even at offset 0, because a year view of the current year may still hold a day from April. If the offset is already 0 it stops there; otherwise it resets the offset, both paging flags and the back count, and calls FilterHistory. Views have to bind it before users can reach it.

The sleep and steps screens override OnPeriodClick. If they call the base version they probably gain the new behaviour directly; if they run their own cycle they keep what they do now. That still has to be checked, as does whether any screen picks a different _periodSize per type inside UpdateData, since the limit applied here is the one in force just before that call. No existing signature changes, so the overrides still compile.

Tests should pin down the full cycle from a past day back to the same day, a week that begins in one month and ends in the next, and a cycle from the current period that stays at 0 throughout. Another should use a small _periodSize and assert both the clamped offset and a false CanPeriodBack, then check that the flag turns true when the new offset is inside the limit. Finally, CurrentPeriodCommand should leave the type untouched and make the next type change start from now. Since the code reads DateTime.Now directly, expected values have to be computed relative to the day the test runs.

@@ -3,8 +3,9 @@
  * periods, counted relative to now. The period type and a signed offset pick a reference date in
  * GetPeriodDate. FilterHistory turns that date into the header text, the number of slots in the
  * period and whether forward paging is allowed. The previous and next commands move the offset and
- * keep CanPeriodBack and CanPeriodNext in step, while the period command cycles the period type
- * and calls UpdateData. Overridable handlers open each metric's screen, and helpers compare
+ * keep CanPeriodBack and CanPeriodNext in step, and a third command returns to the current
+ * period. The period command cycles the period type, keeps the viewed day in sight and calls
+ * UpdateData. Overridable handlers open each metric's screen, and helpers compare
  * collections and expose the device's feature list.
  */
 using System;
@@ -38,6 +39,11 @@
         /// return to offset 0 reset it to _periodSize.
         /// </summary>
         private int _periodCount;
+        /// <summary>
+        /// The day that period type changes are centred on, so that cycling through the types comes
+        /// back to the same day. Null while the user has not left the current period.
+        /// </summary>
+        private DateTime? _anchorDate;
         private bool _isBarGraph;
         protected bool _canPeriodBack;
         protected bool _canPeriodNext;
@@ -49,6 +55,7 @@
         protected IMvxCommand _prevPeriodCommand;
         protected IMvxCommand _nextPeriodCommand;
         protected IMvxCommand _periodCommand;
+        private IMvxCommand _currentPeriodCommand;
         private IMvxCommand _sleepCommand;
         private IMvxCommand _heartRateCommand;
         private IMvxCommand _ecgCommand;
@@ -172,6 +179,11 @@
 
         public IMvxCommand PeriodCommand => _periodCommand ?? (_periodCommand = new MvxCommand(OnPeriodClick));
 
+        /// <summary>
+        /// Returns to the current period without changing the period type.
+        /// </summary>
+        public IMvxCommand CurrentPeriodCommand => _currentPeriodCommand ?? (_currentPeriodCommand = new MvxCommand(OnCurrentPeriodClick));
+
         public IMvxCommand SleepCommand => _sleepCommand ?? (_sleepCommand = new MvxCommand(OnSleepClick));
 
         public IMvxCommand HeartRateCommand => _heartRateCommand ?? (_heartRateCommand = new MvxCommand(OnHeartRateClick));
@@ -203,6 +215,44 @@
                 Features = watchManager.ConnectedDevice?.Features;
             else if (watchManager.SavedDevice != null)
                 Features = watchManager.SavedDevice?.Features;
+        }
+
+        /// <summary>
+        /// The inverse of GetPeriodDate: how many whole periods of the given type lie between now
+        /// and the date, negative for the past.
+        /// </summary>
+        private int GetPeriodOffset(PeriodType periodType, DateTime date)
+        {
+            var now = DateTime.Now;
+            switch (periodType)
+            {
+                case PeriodType.Day:
+                    return (date.Date - now.Date).Days;
+                case PeriodType.Week:
+                    // Both sides are midnight of a Monday, so the difference is a multiple of 7.
+                    return (StartOfWeek(date, DayOfWeek.Monday) - StartOfWeek(now, DayOfWeek.Monday)).Days / 7;
+                case PeriodType.Month:
+                    return (date.Year - now.Year) * 12 + date.Month - now.Month;
+                case PeriodType.Year:
+                    return date.Year - now.Year;
+                default:
+                    return 0;
+            }
+        }
+
+        private DateTime? GetAnchorDate()
+        {
+            // The remembered day is more precise than the displayed period, so it is kept for as
+            // long as it lies inside that period.
+            if (_anchorDate.HasValue && GetPeriodOffset(_periodType, _anchorDate.Value) == _periodOffset)
+                return _anchorDate;
+
+            // The current period has no fixed day, otherwise a screen left open overnight would
+            // stick to yesterday.
+            if (_periodOffset == 0)
+                return null;
+
+            return GetPeriodDate();
         }
 
         protected DateTime GetPeriodDate()
@@ -344,10 +394,27 @@
             FilterHistory();
         }
 
+        private void OnCurrentPeriodClick()
+        {
+            // The remembered day is dropped even at offset 0, because the current month or year
+            // can still contain a past day.
+            _anchorDate = null;
+
+            if (_periodOffset == 0)
+                return;
+
+            _periodOffset = 0;
+            CanPeriodBack = true;
+            CanPeriodNext = false;
+            _periodCount = _periodSize;
+            FilterHistory();
+        }
+
         protected virtual void OnPeriodClick()
         {
-            // The offset is reset before the type changes so that the new period type starts at
-            // the current period.
+            // The viewed day is read while the old type and offset still belong together. The
+            // offset is then neutral until the new type is set.
+            _anchorDate = GetAnchorDate();
             _periodOffset = 0;
 
             // Cycles Day, Week, Month, Year and back to Day; any unrecognised type falls back to
@@ -370,6 +437,20 @@
                     PeriodType = PeriodType.Day;
                     break;
             }
+
+            // Without a remembered day the new type starts at the current period. Otherwise it
+            // opens on the period holding that day, never in the future or past the back limit.
+            if (_anchorDate.HasValue)
+            {
+                _periodOffset = Math.Min(GetPeriodOffset(_periodType, _anchorDate.Value), 0);
+
+                if (_periodSize > 0)
+                    _periodOffset = Math.Max(_periodOffset, -_periodSize);
+            }
+
+            // A size of 0 means no back limit. This runs before UpdateData so that a stricter
+            // check made there has the last word.
+            CanPeriodBack = _periodSize <= 0 || _periodOffset > -_periodSize;
 
             UpdateData();
         }
